The heading and the approve button's label on the invitation approval screen are put together from scratch every time they are read: the text is looked up and the person's preferred name is formatted into it, even when nothing has changed since the last read. Repeated reads by the view should be cheap as long as the name is the same. A different invite, or a changed preferred name, must still show up on the very next read, and reading either text without an invite must fail as it does today. A language switch while the screen is open need not refresh them.

Heading and PrimaryButtonLabel are expression-bodied properties, so each read runs the whole expression: GetText finds the template by property name, then string.Format parses it and allocates a new string. Nothing is kept between reads. A view binding may read such a property more than once, whenever it is attached or told to refresh, and every one of those reads pays the full price for a string identical to the last. Getters are the nearest thing to a hot path here, since the commands run only when the user taps. The saving per read is modest, but the repeated work is plainly wasted.

The only input that varies within one screen is the preferred name: the sender's for the heading, the recipient's for the button. The template depends on a fixed key. So if I remember the finished text together with the name that went into it, I can tell on each read whether the text is still right by comparing two strings, and skip both the lookup and the formatting when it is.

The obvious alternative is the pattern ApproveCommand already uses, a null check with an assignment on first use. That suits a command, which never depends on later state, but it is wrong for these texts. Once filled, the field would hold the first name for good, even if AccountInvite is given another invite or the name on the same invite is altered. I could clear the fields whenever the invite is replaced, but that still misses a name changed in place, and it depends on clearing at the right moment relative to change notifications. Comparing the name covers both cases without any invalidation.

Building both strings up front in Prepare is the other option, and I reject it because it moves failures. Today an invite without a sender only throws when Heading is read. Eager building would make the same invite throw during navigation. The dashboard navigates here with account.AccountInvite, so I want that step to accept exactly what it accepts now. With the name read inside the getter, a missing invite or sender still throws a NullReferenceException at the read, and nothing is stored.

Take a sender whose preferred name is Ana and suppose the template is "{0} invited you". Three reads of Heading under the present lines mean three lookups, three formats and three separate strings, all "Ana invited you". Under the new lines the first read finds _heading null, builds the text and stores Ana in _headingName; the next two compare Ana with Ana and return the stored string. If the name then becomes Annie, the comparison fails, the fourth read builds "Annie invited you", and later reads reuse that.

A null preferred name needs care, because null is also what the name field holds before the first read. The helper therefore tests the text for null as well as comparing names, so the first read always builds. After that a null name matches the stored null and the text is reused, giving the same output string.Format gives today. The text is assigned before the name, so if GetText or the formatting throws, neither field changes and the next read tries again.

Both properties need the same check, so I put it in one private helper, NameText, which takes the two fields by reference along with the name and the text key. That keeps each property a single expression and avoids two copies of the comparison. The one thing the stored text does not notice is GetText returning a different template for the same key, as after a language switch with the screen open. The language is probably fixed for the life of this screen, but that should be checked; the comment on the fields says so openly.

A test should count template lookups: two reads with one name cause one lookup, and a read after the sender's name changes causes another and returns the new text. It should also replace the invite and check both properties, confirm that changing the sender's name leaves the button label alone, and confirm that reading Heading with no invite still throws.

@@ -1,6 +1,7 @@
 /*
  * Lets a user approve or decline an invitation passed to Prepare, with heading and button text
- * built from the sender's and recipient's preferred names. Approving asks the account model to
+ * built from the sender's and recipient's preferred names. Each text is kept between reads and
+ * rebuilt only when the name in it changes. Approving asks the account model to
  * confirm the invitation. When the result is valid, it routes to one of two next-step screens
  * depending on whether enrollment is still required. Declining returns to the root tabbed screen
  * only when the model reports success; on a false result either command leaves the screen where it
@@ -26,6 +27,13 @@
 
         AccountInvite _accountInvite;
 
+        // The finished texts, each with the preferred name it was built from. Only a change of
+        // name rebuilds a text; a language switch while the screen is open does not.
+        string _heading;
+        string _headingName;
+        string _primaryButtonLabel;
+        string _primaryButtonLabelName;
+
         IMvxAsyncCommand _approveCommand;
         IMvxAsyncCommand _declineCommand;
 
@@ -42,12 +50,21 @@
         }
 
         /// <summary>
-        /// Reads _accountInvite directly, so Prepare must have supplied a non-null invite with a
-        /// sender before the view asks for this text.
+        /// Reads the sender's name from _accountInvite every time, so Prepare must have supplied a
+        /// non-null invite with a sender before the view asks for this text. The text itself is
+        /// rebuilt only when that name differs from the one used last.
         /// </summary>
-        public string Heading => string.Format(GetText(nameof(Heading)), _accountInvite.Sender.PreferredName);
+        public string Heading => NameText(
+            ref _heading,
+            ref _headingName,
+            _accountInvite.Sender.PreferredName,
+            nameof(Heading));
 
-        public string PrimaryButtonLabel => string.Format(GetText(nameof(PrimaryButtonLabel)), _accountInvite.Recipient.PreferredName);
+        public string PrimaryButtonLabel => NameText(
+            ref _primaryButtonLabel,
+            ref _primaryButtonLabelName,
+            _accountInvite.Recipient.PreferredName,
+            nameof(PrimaryButtonLabel));
 
         public IMvxAsyncCommand ApproveCommand => _approveCommand ?? (_approveCommand = new MvxAsyncCommand(async () =>
         {
@@ -68,5 +85,21 @@
             if (declineInvitationSuccess)
                 await NavigationService.BackNavigate<RootTabbedViewModel>();
         }));
+
+        /// <summary>
+        /// Returns the stored text while it still matches the preferred name. Otherwise looks up
+        /// the template, formats the name into it and stores both for the next read.
+        /// </summary>
+        string NameText(ref string text, ref string textName, string preferredName, string textKey)
+        {
+            // The null check covers the first read, when a null name would match the empty field.
+            if (text == null || textName != preferredName)
+            {
+                text = string.Format(GetText(textKey), preferredName);
+                textName = preferredName;
+            }
+
+            return text;
+        }
     }
 }
